The charge group item list gives each row a quantity and an effective price, taken from the matching spec or otherwise from the dictionary, but never says what the row costs. Nothing returns the price of a whole group either. Anyone who needs those figures has to multiply and add them up outside the data layer, and could easily do so differently from one screen to the next. Each listed item should carry its line amount in one additional column, usable in filters and sorting, and a group's total should be obtainable from its MasterID, with zero for a group without items. Existing columns and their values stay as they are.

The joined query behind the list already does the hard part of pricing. It matches a spec by dictionary row and spec code, takes Spec_Price when there is one, and falls back to dict.Price when there is not. It also selects g.Quantity. What it stops short of is putting the two together, so a row says "10.00 each, three of them" and leaves the product to whoever reads it. The header describes what is shared between the list and the count, and neither of those is a sum of money.

Two example items in one group show the gap. The first has a matching spec priced 12.00 and a quantity of 2; the second has no matching spec, a dictionary price of 10.00 and a quantity of 3. Under the present query the rows come back with Price 12.00 and 10.00, and the figures 24.00, 30.00 and 54.00 appear nowhere. With the new query the same rows also carry Amount 24.00 and 30.00, and GetTotalAmount for that MasterID returns 54.00.

I want the amount computed inside the derived table T, beside Price, rather than in the outer SELECT. The comment on the query says the wrapping exists so that filters and ORDER BY can use the output aliases, and Amount should behave the same way. An alias defined in the outer SELECT could be sorted on but not used in that SELECT's own WHERE. The cost is that the CASE expression is written twice, because Price cannot be referred to by a sibling column in the same select list. The two copies sit on adjacent lines, which makes it hard to change one and forget the other.

For the total I considered a separate query against the item table with its own joins. That would create a second statement of the pricing rule, which is exactly what could drift. Wrapping the existing list query and summing Amount keeps one definition, and the count statement already sets the pattern with its {0} placeholder for the wrapped query. The total therefore always agrees with the rows that the list shows for the same group.

That agreement has a consequence worth stating. The INNER JOIN leaves out items whose code has no dictionary row, so those add nothing to the total. They have no dictionary price to use, and they are missing from the list as well, so treating them the same way is consistent. An item that is listed but has neither a spec price nor a dictionary price gets a null Amount, and SUM skips it.

An empty group needs explicit care. SUM over no rows yields NULL, and converting that to a decimal would throw, so the statement uses ISNULL to turn it into 0. A MasterID that does not exist also gives 0, which means the method answers "what does this add up to" and not "is there such a group". I read the value through Convert.ToDecimal so that it works whether the price column is money or decimal; its exact type still has to be checked.

For those who use the list, the visible difference is one more column, placed after Price. Code that reads columns by name or by existing position is unaffected, though a grid that generates its columns automatically would probably show the new one. The header comment has to mention the line amount and the third user of the shared query, and it must no longer suggest that every user takes a filter, since the total takes a MasterID.

A test against a small database should pin the 24.00, 30.00 and 54.00 example, because it covers both price sources at once. It should also check that a second group's items stay out of the total, that an empty group gives 0, and that an item with an unknown code changes neither the list nor the sum. A filter such as Amount>25 should return only the second of the two example rows.

@@ -3,9 +3,10 @@
  * configured prefix plus Charge_Group_Items. Each row ties a MasterID to an item code, an optional
  * spec and a quantity. Insert and DeleteByMasterID run inside a SqlTransaction the caller owns, so
  * a group's items can be removed and re-added as one unit. Update, the existence checks and the
- * reads open their own connection. GetDataList and GetDataListCnt share one joined query that adds
- * the dictionary name, unit, type and an effective price to each row, and both take a filter
- * without a leading WHERE or AND. Every failure is rethrown as a plain Exception whose message
+ * reads open their own connection. GetDataList, GetDataListCnt and GetTotalAmount share one joined
+ * query that adds the dictionary name, unit, type, an effective price and a line amount to each
+ * row. The first two take a filter without a leading WHERE or AND, while GetTotalAmount takes a
+ * MasterID and sums that group's line amounts. Every failure is rethrown as a plain Exception whose message
  * starts with CODE_PATH and the method name.
  */
 using System;
@@ -51,9 +52,11 @@
         /// spec code, and the price falls back to the dictionary price when no spec row matches or
         /// its Spec_Price is null. For example, a matching spec priced 12.00 gives 12.00, and no
         /// matching spec with a dictionary price of 10.00 gives 10.00. The INNER JOIN leaves out
-        /// group items whose code has no dictionary row.
-        /// </summary>
-        private string SQL_GETLIST = @"SELECT * FROM (SELECT g.RID,g.MasterID,g.Item_Code,g.Item_SpecCode,g.Item_Spec,g.Quantity,dict.Item_Type,dict.Category_Code,dict.Item_Name,dict.Unit,dict.Category_Code as Item_Category,case when Spec_Price is null then dict.Price else Spec_Price end  as Price
+        /// group items whose code has no dictionary row. Amount is the quantity times that same
+        /// effective price, so its CASE must stay identical to the one for Price.
+        /// </summary>
+        private string SQL_GETLIST = @"SELECT * FROM (SELECT g.RID,g.MasterID,g.Item_Code,g.Item_SpecCode,g.Item_Spec,g.Quantity,dict.Item_Type,dict.Category_Code,dict.Item_Name,dict.Unit,dict.Category_Code as Item_Category,case when Spec_Price is null then dict.Price else Spec_Price end  as Price,
+g.Quantity*case when Spec_Price is null then dict.Price else Spec_Price end as Amount
 FROM va_Charge_Group_Items g 
 INNER JOIN va_ChargeItems dict on g.Item_Code=dict.Item_Code
 LEFT JOIN va_ChargeItem_Specs specs on (dict.RID=specs.ItemID AND g.Item_SpecCode=specs.Spec_Code)) AS T";
@@ -61,6 +64,11 @@
         /// GetDataListCnt fills {0} with the list query wrapped as a derived table.
         /// </summary>
         private string SQL_GETLIST_CNT = @"SELECT COUNT(*) FROM {0}";
+        /// <summary>
+        /// GetTotalAmount fills {0} with the list query wrapped as a derived table. ISNULL turns
+        /// the NULL that SUM gives for a group without items into 0.
+        /// </summary>
+        private string SQL_TOTAL_AMOUNT = @"SELECT ISNULL(SUM(Amount),0) AS Total_Amount FROM {0} WHERE MasterID=@MasterID";
         private string PRO_GETLIST = Tb_Prefix + @"Pager201301";
         /// <summary>
         /// Insert and Update on the same instance overwrite this with each call's parameters.
@@ -344,6 +352,39 @@
         }
 
 
+        #region GetTotalAmount(int masterID)
+
+        /// <summary>
+        /// 获得收费组包的总金额
+        /// </summary>
+        /// <param name="masterID">主档ID</param>
+        /// <returns>总金额，没有项目时为0</returns>
+        public decimal GetTotalAmount(int masterID)
+        {
+            decimal total = 0;
+            try
+            {
+                SqlParameter[] myParms = new SqlParameter[] { SQLHelper.MakeInParam("@MasterID", SqlDbType.Int, masterID) };
+
+                // Summed over the joined rows, so the total always matches the rows that
+                // GetDataList returns for the same master.
+                string cmdText = string.Format(SQL_TOTAL_AMOUNT, "(" + SQL_GETLIST + ") as t");
+                SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, cmdText, myParms);
+                if (dr.Read())
+                {
+                    total = Convert.ToDecimal(dr["Total_Amount"]);
+                }
+                dr.Close();
+
+                return total;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "ChargeGroupItem.GetTotalAmount(...):" + ex.Message);
+            }
+        }
+        #endregion
+
         #region GetParameters(ChargeGroupItemInfo entity)
 
         /// <summary>
